The Velroren viscosity factor calculation always tells the native routine not to force its lookup, although the routine has a setting for it. Callers should be able to ask for the forced lookup on a given call, while existing calls keep today's behaviour.

visfact_velroren_al_vcf_c fills nearly every native argument from espData and takes only nu from the caller. The last input before cf is a literal 0, which the comment there identifies as force_lookup. So the native side has a switch that managed code cannot reach: whatever espData and nu hold, the routine receives 0. The need comes from that literal, not from anything in the calculation.

I want the choice to be an argument of the call. Adding a parameter to the present method, even an optional one, changes its signature and probably breaks the interface the class implements. An overload with a bool before the out parameter avoids that, and the three-argument form hands over false. Reading the choice from espData would mean a new field on a structure that is passed to native code, which is far riskier than an argument.

The native flag is an integer, so the bool needs a mapping. fmd_pesp_check already has one, where true becomes -1 and false becomes 0. I take the same convention and put it in one small helper used by both methods, so the two flags cannot drift apart. That force_lookup reads -1 as true is an inference from its neighbour and still has to be checked against the native routine. Code that holds the object through its interface probably also needs the new form declared there before it can use it.

With nu at 10, the three-argument call sends 0 for force_lookup today and still sends 0 afterwards. The new form sends 0 for false and -1 for true, with every other argument identical. fmd_pesp_check with initialise true sends -1 before and after. In both forms cf is created before espData is read, so a null espData fails at the same point as now. A test should pin that the short form and an explicit false give equal factors, and that true is accepted for a case where the lookup matters.

@@ -152,7 +152,12 @@
         {
             // true becomes -1 and false becomes 0 for the native integer flag; rcode is handed
             // back to the caller as is.
-            _fmdPespCheck(cdata, initialise ? -1 : 0, out rcode);
+            _fmdPespCheck(cdata, ToNativeFlag(initialise), out rcode);
+        }
+
+        private static int ToNativeFlag(bool value)
+        {
+            return value ? -1 : 0;
         }
 
         public void fmd_pesp_cleanup(
@@ -199,12 +204,20 @@
         /// </summary>
         public void visfact_velroren_al_vcf_c(pesp_type espData, double nu, out visfact_type cf)
         {
+            visfact_velroren_al_vcf_c(espData, nu, false, out cf);
+        }
+
+        /// <summary>
+        /// Calculates the viscosity factors and returns the results, with forceLookup choosing
+        /// whether the native routine is told to force its lookup.
+        /// </summary>
+        public void visfact_velroren_al_vcf_c(pesp_type espData, double nu, bool forceLookup, out visfact_type cf)
+        {
             cf = new visfact_type();
             // Every coefficient and limit comes from espData, with its speed field filling the rpm
-            // argument; nu is the only value the caller supplies directly, and force_lookup is
-            // always passed as 0.
+            // argument; nu and forceLookup are the only values the caller supplies directly.
             _visFact_velroren_al_vcf_c(espData.coeffs, espData.impeller_radius, espData.ns, espData.re_water, nu, espData.speed, espData.re_min_q,
-                espData.re_min_h, espData.re_min_e, espData.re_max, espData.ns_water_min, espData.ns_water_max, (int) 0, cf);
+                espData.re_min_h, espData.re_min_e, espData.re_max, espData.ns_water_min, espData.ns_water_max, ToNativeFlag(forceLookup), cf);
         }
     }
 }
